Both dashboard reports, latest created products and latest updated prices, depend on every caption being present in the translation dictionary. If a single heading or column title has no entry, the lookup throws while the report is being drawn, and the user loses the whole report over one missing word. An untranslated caption should instead appear as its English text, with the rest of the report drawn as usual. Captions that do have an entry must stay exactly as they are. The rule should hold for every heading and column in both reports, including columns added later.

Every caption in these two reports comes from a direct index into PDictionary. The headings do it with PDictionary["Latest Created Products"] and PDictionary["Latest Updated Prices"], and each of the ten columns does it for its HeaderText. The comment above the guard in the first report states the consequence openly: once the dictionary is loaded, every key must exist, because the indexer throws KeyNotFoundException for a missing one. That makes a gap in translation data as serious as a programming error.

The cost is out of proportion to the fault. A caption is decoration around the records, yet the exception is raised in the middle of building the render tree, so nothing useful comes out of that component. Depending on whether the host page wraps these components in an error boundary, the damage probably reaches further than the one report, but even in the best case the user sees no rows at all.

The remedy is already suggested by how the captions are keyed. The keys are plain English phrases such as "Product Name" and "Old Price", written as a reader would want to see them. When an entry is missing, the key itself is therefore a perfectly readable caption. I do not need a second table of defaults or a placeholder, and a user who sees one English title among translated ones still understands the column.

Take a dictionary that holds everything the first report needs except "SKU". Under the present lines the heading is added, the grid opens, and when the columns fragment runs, the third column evaluates PDictionary["SKU"] and throws KeyNotFoundException; "Created Date" and "Created By" are never reached. Under the new lines the third column gets the HeaderText "SKU", and the two columns after it are built with whatever the dictionary holds for them.

Now take the price report with a dictionary where "Old Price" maps to "Alter Preis" and "New Price" is absent. Today the fourth column is fine and the fifth throws. Afterwards the fourth still reads "Alter Preis" and the fifth reads "New Price". The first half of that example matters as much as the second: an entry that exists is returned untouched, so a fully translated dictionary gives the same captions as before.

I have to decide what counts as missing. I limit it to a key that is not in the dictionary, which is exactly the case that throws now. An entry whose value is an empty string or null is passed through as it is today, because somebody may have blanked a title on purpose and the present code respects that. Using TryGetValue also keeps whatever key comparison the dictionary was created with, since the indexer and TryGetValue follow the same comparer.

One way to do this is to swap each of the twelve indexers for an inline TryGetValue expression. That would fix the symptom, but the columns are already five near-identical runs of OpenComponent, Field, HeaderText and CloseComponent in each report, and the next person to add one would copy a neighbour or fall back on the indexer out of habit. I would rather have a single place that turns a field and a caption key into a column, so that a new column gets the fallback without anyone remembering it.

Another option is to fill the gaps in PDictionary right after it is loaded. I reject that because it needs a separate list of every key the report uses, which then has to be kept in step with the columns by hand. It could also write into an object that the dictionary service may share with other components; whether it does would have to be checked, and it is better not to depend on the answer. Reading with a fallback changes nobody's data.

Both reports need the same two things, so they belong in one small internal static class beside the components, ReportCaptionHelper. Its Caption method does the lookup and its Column method builds on it. I considered putting them on INVDashboardBase, since both classes derive from it, but other components probably derive from it as well and have no use for grid columns. Keeping the helper internal and next to its two users leaves the public surface of the components alone.

Column returns a RenderFragment instead of writing to a builder directly. The calling code hands that fragment to AddContent with a literal sequence number, and Blazor wraps a fragment added this way in its own region. Inside the region the numbers can start again at 0 without clashing between columns, so five columns sharing the same inner numbers are still diffed separately. It also keeps to the rule that sequence numbers are fixed literals, which passing a number into the helper and calculating from it would break.

The date columns are the one irregularity. "Created Date" in the first report and "Date" in the second both carry the format "d", and the other columns set no Format at all. The helper takes the format as an optional last argument and adds the attribute only when one is given, so that a plain column is not handed an explicit null that the grid might treat differently from a parameter that was never set. In the price report Format was set before HeaderText and now follows it, which makes no difference to named component parameters.

The whitespace markup between the columns goes away with the repeated blocks. It was only a line break and indentation inside GridColumns, whose children describe columns and are not page text, so I expect nothing to look different. The order of the columns, their Field values and their caption keys all have to be carried over exactly. Field and caption key are two neighbouring string arguments and easy to swap, for instance "CategoryName" and "Category Name", so I name the parameters clearly and check each call against the column it replaces.

The null guard stays necessary. The first render happens before the dictionary arrives, and calling TryGetValue on a null reference fails just as the indexer does. What no longer holds is the part of its comment that says every key must exist, so that has to describe the fallback instead. The overview at the top of the file also says that captions are read by key, and it should mention what happens when a key is absent, because that is where a maintainer looks first.

A test should pin down the lookup with a small dictionary: a present key returns its value, a present key with an empty value returns the empty string, and an absent key returns itself. Beyond that, rendering each report with an empty dictionary is the most telling check. It should give the English heading and all five English column titles in their present order, with "d" as the format on the date column only. Rendering with a complete dictionary should then show no English key where a translation exists.

@@ -2,7 +2,9 @@
  * Two dashboard report components, each showing a translated heading above a paged Syncfusion grid
  * of recent inventory records. Each one loads dictionary 1 from the injected dictionary service
  * during initialization. Its hand-written render tree stays empty until that dictionary has
- * arrived, and after that every visible caption is read from it by key. Each grid gets its data
+ * arrived, and after that every visible caption is read from it by key. The lookups go through
+ * ReportCaptionHelper, which shows the English key itself when the dictionary has no entry for
+ * it, so a missing translation never keeps a report from being drawn. Each grid gets its data
  * through an SfDataManager in custom-adaptor mode. The data manager's child CustomAdapterV2
  * component receives the relative API path to query.
  */
@@ -23,6 +25,49 @@
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Reports.ReportComponets
 {
     /// <summary>
+    /// Caption lookup and grid column building shared by the reports in this file, so that every
+    /// heading and column title treats a missing translation in the same way.
+    /// </summary>
+    internal static class ReportCaptionHelper
+    {
+        /// <summary>
+        /// Returns the caption stored under the key, or the key itself when there is no entry.
+        /// The keys are English phrases, so the fallback is still readable. An entry that exists
+        /// is returned as it is, even when its value is empty.
+        /// </summary>
+        internal static string Caption(Dictionary<string, string> captions, string captionKey)
+        {
+            string caption;
+            return captions.TryGetValue(captionKey, out caption) ? caption : captionKey;
+        }
+
+        /// <summary>
+        /// Builds one grid column. The field must match a property name of the grid's view model
+        /// for the column to bind. The format is optional and is left unset when not given.
+        /// </summary>
+        internal static RenderFragment Column(
+            Dictionary<string, string> captions,
+            string field,
+            string captionKey,
+            string format = null)
+        {
+            // AddContent wraps each fragment in a region of its own, so these sequence numbers
+            // can start at 0 for every column without clashing with those of its neighbours.
+            return column =>
+            {
+                column.OpenComponent<GridColumn>(0);
+                column.AddAttribute(1, "Field", field);
+                column.AddAttribute(2, "HeaderText", Caption(captions, captionKey));
+                if (format != null)
+                {
+                    column.AddAttribute(3, "Format", format);
+                }
+                column.CloseComponent();
+            };
+        }
+    }
+
+    /// <summary>
     /// Lists recently created products with columns for product name, category, SKU, creation date
     /// and creator.
     /// </summary>
@@ -46,17 +91,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This guard covers that first render; without it the indexer lookups below would
-            // throw NullReferenceException. Once the dictionary is loaded, every key used below
-            // must exist in it, because the Dictionary indexer throws KeyNotFoundException for a
-            // missing key instead of returning null.
+            // This guard covers that first render; without it the caption lookups below would
+            // throw NullReferenceException. Once the dictionary is loaded, a key that it lacks
+            // is shown as its own English text, so captions must be read through
+            // ReportCaptionHelper and not through the indexer, which throws for a missing key.
             if (PDictionary != null)
             {
                 // Sequence numbers are fixed literals that rise through the method, and the
                 // renderer matches frames by them when diffing. An inserted element therefore
                 // needs its own unique numbers rather than reused ones.
                 builder.OpenElement(0, "h1");
-                builder.AddContent(1, PDictionary["Latest Created Products"]);
+                builder.AddContent(1, ReportCaptionHelper.Caption(PDictionary, "Latest Created Products"));
                 builder.CloseElement();
                 // Whitespace-only markup that still takes its own sequence number.
                 builder.AddMarkupContent(2, "\n    ");
@@ -92,35 +137,14 @@
                     gridContent.OpenComponent<GridColumns>(18);
                     gridContent.AddAttribute(19, "ChildContent", (RenderFragment)(columns =>
                     {
-                        columns.OpenComponent<GridColumn>(20);
-                        columns.AddAttribute(21, "Field", "ProductName");
-                        // Each Field value must match a property name of LatestProductsView for
-                        // the column to bind. The caption comes from the dictionary at render
-                        // time.
-                        columns.AddAttribute(22, "HeaderText", PDictionary["Product Name"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(23, "\n            ");
-                        columns.OpenComponent<GridColumn>(24);
-                        columns.AddAttribute(25, "Field", "CategoryName");
-                        columns.AddAttribute(26, "HeaderText", PDictionary["Category Name"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(27, "\n            ");
-                        columns.OpenComponent<GridColumn>(28);
-                        columns.AddAttribute(29, "Field", "SKU");
-                        columns.AddAttribute(30, "HeaderText", PDictionary["SKU"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(31, "\n            ");
-                        columns.OpenComponent<GridColumn>(32);
-                        columns.AddAttribute(33, "Field", "CreatedDate");
-                        columns.AddAttribute(34, "HeaderText", PDictionary["Created Date"]);
+                        // Each field must match a property name of LatestProductsView for the
+                        // column to bind. The caption comes from the dictionary at render time.
+                        columns.AddContent(20, ReportCaptionHelper.Column(PDictionary, "ProductName", "Product Name"));
+                        columns.AddContent(21, ReportCaptionHelper.Column(PDictionary, "CategoryName", "Category Name"));
+                        columns.AddContent(22, ReportCaptionHelper.Column(PDictionary, "SKU", "SKU"));
                         // Format "d" shows the creation date as a short date with no time part.
-                        columns.AddAttribute(35, "Format", "d");
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(36, "\n            ");
-                        columns.OpenComponent<GridColumn>(37);
-                        columns.AddAttribute(38, "Field", "CreatedBy");
-                        columns.AddAttribute(39, "HeaderText", PDictionary["Created By"]);
-                        columns.CloseComponent();
+                        columns.AddContent(23, ReportCaptionHelper.Column(PDictionary, "CreatedDate", "Created Date", "d"));
+                        columns.AddContent(24, ReportCaptionHelper.Column(PDictionary, "CreatedBy", "Created By"));
                     }));
                     gridContent.CloseComponent();
                 }));
@@ -160,7 +184,7 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(3, "\n    ");
                 builder.OpenElement(4, "h1");
-                builder.AddContent(5, PDictionary["Latest Updated Prices"]);
+                builder.AddContent(5, ReportCaptionHelper.Caption(PDictionary, "Latest Updated Prices"));
                 builder.CloseElement();
                 builder.AddMarkupContent(6, "\n    ");
                 builder.OpenComponent<SfGrid<LatestUpdatedPricesView>>(7);
@@ -193,33 +217,13 @@
                     gridContent.OpenComponent<GridColumns>(25);
                     gridContent.AddAttribute(26, "ChildContent", (RenderFragment)(columns =>
                     {
-                        columns.OpenComponent<GridColumn>(27);
-                        columns.AddAttribute(28, "Field", "ProductName");
-                        columns.AddAttribute(29, "HeaderText", PDictionary["Product Name"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(30, "\n        ");
-                        columns.OpenComponent<GridColumn>(31);
-                        columns.AddAttribute(32, "Field", "UnitName");
-                        columns.AddAttribute(33, "HeaderText", PDictionary["Unit Name"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(34, "\n        ");
-                        columns.OpenComponent<GridColumn>(35);
+                        columns.AddContent(27, ReportCaptionHelper.Column(PDictionary, "ProductName", "Product Name"));
+                        columns.AddContent(28, ReportCaptionHelper.Column(PDictionary, "UnitName", "Unit Name"));
                         // The Date column uses the same short-date format as Created Date in the
                         // other report.
-                        columns.AddAttribute(36, "Field", "Date");
-                        columns.AddAttribute(37, "Format", "d");
-                        columns.AddAttribute(38, "HeaderText", PDictionary["Date"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(39, "\n        ");
-                        columns.OpenComponent<GridColumn>(40);
-                        columns.AddAttribute(41, "Field", "OldPrice");
-                        columns.AddAttribute(42, "HeaderText", PDictionary["Old Price"]);
-                        columns.CloseComponent();
-                        columns.AddMarkupContent(43, "\n        ");
-                        columns.OpenComponent<GridColumn>(44);
-                        columns.AddAttribute(45, "Field", "NewPrice");
-                        columns.AddAttribute(46, "HeaderText", PDictionary["New Price"]);
-                        columns.CloseComponent();
+                        columns.AddContent(29, ReportCaptionHelper.Column(PDictionary, "Date", "Date", "d"));
+                        columns.AddContent(30, ReportCaptionHelper.Column(PDictionary, "OldPrice", "Old Price"));
+                        columns.AddContent(31, ReportCaptionHelper.Column(PDictionary, "NewPrice", "New Price"));
                     }));
                     gridContent.CloseComponent();
                 }));
